The utility tests check only the happy path of each helper, with one fixed input per helper. Several edges are never exercised: empty inputs, and whether equality reads the same from both sides. Nobody checks that Intersect leaves its arguments alone, or that Distinct keeps the source table intact and names its columns as in the source. The exception-text fallback is tried for one key only. For the tree, nobody checks that only the bound node gets children, or that an empty dictionary yields no nodes. These edges should be covered so a regression in any helper fails a test.

Today each helper is pinned down by a single scenario. ComparableArrayListComparesIntersectsAndComplements calls Equals from one side only, with lists that always have content. It calls Intersect and Complement once each, and checks only that Complement leaves its first argument at three items. The second argument of Complement is never checked afterwards, and neither argument of Intersect is. A helper that quietly removed matched items from one of its inputs would still pass.

The existing assertions say a lot about the intended semantics. Equality ignores order and per-value counts but not the set of values, since "a","a","b" equals "a","b","b" while "a","b" does not equal "a","b","c". Intersect keeps every copy from the first list that has a match, so it yields "a","a". Complement removes one copy per match, so "a","a","b" less "a","c" gives "a","b". From these I can write edge expectations that follow directly. An empty list equals another empty list. An empty list differs from a list holding "a", and the result must be the same whichever side calls Equals. Intersect with an empty list on either side is empty. Complement with an empty second list is the first list unchanged, in order.

Symmetry is worth adding as a check of its own. An equality that walks only the other list's items and looks them up in the caller's list would pass every current assertion. But it would call "a","b" equal to "a" when called from the longer side. So I add the mirrored calls: List("b","a") against List("a","b"), and the two count-mismatched lists swapped, which are expected to stay equal. The longer three-value list is asked against the shorter one and expected to stay unequal, and the empty and single-item pairs are checked both ways.

For input safety I keep two lists, left holding "a","a","b" and right holding "a","c". I run both Intersect and Complement over them and then assert that they still read "a","a","b" and "a","c" in order. That covers both arguments of both operations, not only the first argument of Complement.

On the SQLHelper side, the test builds its DataTable inline with a Name/Size/Note schema. The new cases need the same schema, once with rows and once empty. Rather than copy the four column lines into each test, I move them into a private Table helper that takes rows as params object[][]. This matches the existing List helper, which exists for the same reason. The original Distinct test then builds its four rows through Table with the same values, so its comment about b1, a2, b1 and a1 collapsing to a1, a2 and b1 stays accurate. Passing each row as its own object[] expands the params array as expected, and calling Table with no arguments yields an empty table with the three columns.

For Distinct I add two expectations. First, the result keeps the chosen columns under their source names, in the order they were requested. The current test only counts two columns, so a result named Column1 and Column2 would still pass. Second, the source table is not touched, and keeps both of its rows and all three columns after the call. With two "b",1 rows that differ only in Note, the result should hold a single row. Under the present lines that case is only covered as part of the four-row table.

The empty-table case is the other gap. Distinct over Name on a table with no rows should return no rows and a single column. I expect one column because the existing assertion reads Name through index 0 on the result, which probably means only the requested column is kept. Whether the helper tolerates an empty input at all is something the current tests never show.

For the exception text, the claim is that a fresh ConfigurationData returns the supplied default. One key and one default cannot tell that apart from a model that happens to hold "Value is used" for "InUse". Turning the test into a Theory keeps the original triple as its first row, so no check is lost. It adds the same key with a different default, which must come back unchanged, and a different key and category. I avoid an empty default text so that nothing depends on that value.

The tree test binds a nested dictionary under the Crown node only. It never confirms that the binding stayed local. I add assertions that Crown has exactly one child and that Bridge, tree.Nodes[1], has none. A binding that attached children to every node, or to the wrong index, would show up there. A separate fact binds an empty Dictionary<int,string> to a fresh TreeView and expects no nodes. That is the tree-side counterpart of the empty-input checks above.

Two examples show what the new checks catch. Take Intersect over left and right. The expected result is "a","a", and afterwards right must still read "a","c". A version that consumed matched items from right would leave only "c" there, and the new assertion would fail where the old test passed. For Distinct over the two "b",1 rows, the expected result is one row with columns Name and Size, while the source keeps 2 rows and 3 columns.

Nothing in the existing assertions is loosened. Every current check stays, some now in a Theory row or built from the shared table helper. The new checks use only xUnit calls the file already relies on or their close siblings (Assert.Empty and Assert.Single on IEnumerable), plus LINQ Cast and Select, which are already imported. No new using directive is needed.

@@ -26,6 +26,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a table with the Name/Size/Note columns used by the Distinct tests.
+        /// </summary>
+        private static DataTable Table(params object[][] rows)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Size", typeof(int));
+            table.Columns.Add("Note", typeof(string));
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
         [Fact]
         public void ComparableArrayListComparesIntersectsAndComplements()
         {
@@ -51,16 +67,34 @@
         }
 
         [Fact]
+        public void ComparableArrayListHandlesEmptyListsSymmetricallyAndKeepsItsInputs()
+        {
+            // Equality must give the same answer whichever list calls Equals.
+            Assert.True(List("b", "a").Equals(List("a", "b")));
+            Assert.True(List("a", "b", "b").Equals(List("a", "a", "b")));
+            Assert.False(List("a", "b", "c").Equals(List("a", "b")));
+            Assert.True(List().Equals(List()));
+            Assert.False(List().Equals(List("a")));
+            Assert.False(List("a").Equals(List()));
+
+            var left = List("a", "a", "b");
+            var right = List("a", "c");
+            Assert.Empty(ComparableArrayList.Intersect(left, List()));
+            Assert.Empty(ComparableArrayList.Intersect(List(), right));
+            Assert.Equal(new[] { "a", "a", "b" }, ComparableArrayList.Complement(left, List()).Cast<string>());
+            Assert.Empty(ComparableArrayList.Complement(List(), right));
+
+            // Neither operation may change either of its arguments.
+            ComparableArrayList.Intersect(left, right);
+            ComparableArrayList.Complement(left, right);
+            Assert.Equal(new[] { "a", "a", "b" }, left.Cast<string>());
+            Assert.Equal(new[] { "a", "c" }, right.Cast<string>());
+        }
+
+        [Fact]
         public void SqlHelperDistinctKeepsOneRowPerValueTuple()
         {
-            var table = new DataTable();
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Size", typeof(int));
-            table.Columns.Add("Note", typeof(string));
-            foreach (var row in new object[][] { new object[] { "b", 1, "x" }, new object[] { "a", 2, "y" }, new object[] { "b", 1, "z" }, new object[] { "a", 1, "x" } })
-            {
-                table.Rows.Add(row);
-            }
+            var table = Table(new object[] { "b", 1, "x" }, new object[] { "a", 2, "y" }, new object[] { "b", 1, "z" }, new object[] { "a", 1, "x" });
 
             // Rows b1, a2, b1 and a1 collapse to a1, a2 and b1, and the Note column is dropped.
             var distinct = SQLHelper.Distinct(table, new[] { table.Columns["Name"], table.Columns["Size"] });
@@ -71,11 +105,31 @@
         }
 
         [Fact]
-        public void ExceptionTextFallsBackToTheDefaultText()
+        public void SqlHelperDistinctKeepsColumnNamesAndLeavesTheSourceAlone()
+        {
+            var table = Table(new object[] { "b", 1, "x" }, new object[] { "b", 1, "y" });
+            var distinct = SQLHelper.Distinct(table, new[] { table.Columns["Name"], table.Columns["Size"] });
+
+            Assert.Equal(new[] { "Name", "Size" }, distinct.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Single(distinct.Rows.Cast<DataRow>());
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(3, table.Columns.Count);
+
+            // An empty source yields an empty result that still carries the chosen column.
+            var empty = SQLHelper.Distinct(Table(), "Name");
+            Assert.Empty(empty.Rows.Cast<DataRow>());
+            Assert.Equal(1, empty.Columns.Count);
+        }
+
+        [Theory]
+        [InlineData("InUse", "Value is used", "Materials")]
+        [InlineData("InUse", "Another text", "Materials")]
+        [InlineData("Missing", "Value is missing", "Shades")]
+        public void ExceptionTextFallsBackToTheDefaultText(string key, string defaultText, string category)
         {
             ILabModel model = new ConfigurationData();
             // A freshly constructed model is expected to hand back the supplied default text.
-            Assert.Equal("Value is used", model.GetExceptionText("InUse", "Value is used", "Materials"));
+            Assert.Equal(defaultText, model.GetExceptionText(key, defaultText, category));
         }
 
         [Fact]
@@ -94,6 +148,19 @@
                 var child = (ObjectBindableTreeNode<string>)crown.Nodes[0];
                 Assert.Equal("zr", child.BoundItem);
                 Assert.Equal("Zirconia", child.Text);
+                // The nested binding only touches the node it was called on.
+                Assert.Single(crown.Nodes.Cast<TreeNode>());
+                Assert.Empty(tree.Nodes[1].Nodes.Cast<TreeNode>());
+            }
+        }
+
+        [Fact]
+        public void TreeViewBindsAnEmptyDictionaryToNoNodes()
+        {
+            using (var tree = new TreeView())
+            {
+                tree.BindComplexDataSource(new Dictionary<int, string>());
+                Assert.Empty(tree.Nodes.Cast<TreeNode>());
             }
         }
     }
